A delivery-note relation can carry both its original note and a replacement note, but the record never says which of the two is in force. Every consumer has to compare the original and replacement values itself. Recording a replacement takes four separate assignments, so one is easily forgotten. Let the record report the ID, number, time and staff member of the note in force, without mixing values from two notes. Also let a caller record or withdraw a replacement in one step. A replacement with neither ID nor number should be rejected. Existing properties must behave as they do now.

The record keeps two versions of the same facts. ConsignmentNoteId, ConsignmentNoteNumber, InputTime and StaffId describe the note as it was first entered, and the Change* values mirror them for a replacement note. The comment on that group says that setting the Change* values does not overwrite the originals, so old and new values coexist on one object. That is a sensible way to keep history, but it leaves one question open: which note counts now.

At present nothing on the record answers that question. The getter of ConsignmentNoteNumber returns its own field and nothing else, and so do the getters of StaffId and ChangeStaffId. A consumer that wants the current number therefore has to know that the Change* group exists, inspect it, and choose. Any consumer that reads only ConsignmentNoteNumber gets the old number after a replacement, with no hint that it is out of date.

Writing has the same weakness. The comment above consignmentNoteId says that setting one member never updates or clears the others, and that callers must keep them consistent themselves. For a replacement that means four assignments in a row. If one is forgotten, the record holds a new note with no staff member, or a new number beside an ID from an earlier replacement, and no setter notices.

Callers handle these records in lists: GetReconsignmentData and the GetOnlineReconsignmentListForReceiveHandler delegate both take a List of ConsignmentRelationDTO. Code behind them probably reads individual properties to fill a grid or a form. So the existing properties must keep returning exactly what they return today, and whatever I add has to sit beside them.

The tempting shortcut is to make ConsignmentNoteNumber itself return the replacement number when there is one. I reject that. It would silently change what every present reader gets, it would hide the original number, and a caller that reads the property and writes it back would destroy the history that the Change* group exists to preserve.

The second choice is between read-only properties and methods. Properties would look natural here, but the record probably travels through serialisation or some routine that enumerates its public properties, and extra properties could then appear in text or messages that another side consumes. Whether that happens still has to be checked. Methods avoid the question, so I add GetCurrentConsignmentNoteId, GetCurrentConsignmentNoteNumber, GetCurrentNoteTime and GetCurrentNoteStaffId as methods.

All four rest on one predicate, HasReplacementNote. It is true when ChangeConsignmentNoteId or ChangeConsignmentNoteNumber is neither null nor empty. I accept either of the two because records filled through the plain setters may hold only one of them. I deliberately leave ChangeInputTime and ChangeStaffId out of the test: a time or a staff member without any note identifies no replacement, so such a record should still report its original note.

The important design point is that the predicate selects the whole group, not each value separately. A fallback per field, such as using ChangeConsignmentNoteId if it is set and ConsignmentNoteId otherwise, looks friendlier but can combine the ID of one note with the number of another. A missing value is something a caller can see and handle, whereas a mismatched pair looks valid and leads to the wrong note.

Take a record with ConsignmentNoteId "A1", ConsignmentNoteNumber "1001" and StaffId "S7", whose replacement has ID "B2", number "2002" and staff "S9". Today ConsignmentNoteNumber gives "1001" and StaffId gives "S7", and the caller must work out the rest. With the new methods, GetCurrentConsignmentNoteId gives "B2", GetCurrentConsignmentNoteNumber gives "2002" and GetCurrentNoteStaffId gives "S9", while ConsignmentNoteNumber still gives "1001".

Now take the same original with only ChangeConsignmentNoteNumber set to "2002". A fallback per field would report "A1" together with "2002", a pair that never existed. The new methods report null for the ID and "2002" for the number. The time and staff member are null as well, because nobody recorded them for the replacement. That is more honest than attributing the replacement to "S7".

For writing, ReplaceConsignmentNote takes the new ID, the new number, the staff member and the time, and assigns all four Change* properties. It throws an ArgumentException when both ID and number are null or empty, and it does so before assigning anything, so a rejected call leaves the record as it was. The condition is the exact opposite of HasReplacementNote, which guarantees that HasReplacementNote is true after every successful call. I do not demand both values, because the record itself tolerates a note known only by its number.

Calling ReplaceConsignmentNote a second time overwrites the first replacement completely, including any value that the second call passes as null. The original note is untouched, so the record still holds the first note and the latest one, which is all that its fields have room for. CancelReplacement sets the four Change* properties to null, after which the current values are the original ones again. On a record without a replacement it does no harm, although it also clears a stray ChangeInputTime or ChangeStaffId.

Some comments have to follow. The opening comment says that the object has no validation or cross-field checks, which stops being true for the object as a whole, so I limit that statement to the properties and mention the methods. The comments on the two note groups should point readers to the methods. I avoid naming parameters staffId, since a private field already has that name, and I put NoInlining on each new method because the accessors carry it too.

Tests should pin down the selection rule first: no replacement, a full replacement, only an ID, only a number, and a stray time or staff member without a note. In each case all four current values must come from the same group. They should also check that ReplaceConsignmentNote leaves the original properties alone, that a call with neither ID nor number throws and changes nothing, that a second replacement leaves nothing of the first, and that CancelReplacement brings the original values back.

@@ -1,7 +1,9 @@
 /*
  * Carries one delivery-note relation record as a plain mutable object. Every value lives in a
  * private field that is read and written only through its matching property, with no constructor
- * logic, validation or cross-field checks. Values that may be absent use Nullable<int>,
+ * logic, validation or cross-field checks in the properties themselves. Only the methods that
+ * record, withdraw or resolve a replacement note treat the Change* values as one unit, and they
+ * go through the same properties. Values that may be absent use Nullable<int>,
  * Nullable<decimal> or Nullable<DateTime>, so null stands for "not set" instead of zero or
  * DateTime.MinValue, and strings simply start as null. Each accessor is marked NoInlining, so the
  * JIT emits every get and set as a real call rather than folding it into the caller. ToString
@@ -52,7 +54,9 @@
         /// <summary>
         /// The ConsignmentNoteId/ConsignmentNoteNumber pair and the
         /// NoteId/NoteNumber/NoteNumberType group are independent fields. Setting one member never
-        /// updates or clears the others, so callers must keep them consistent themselves.
+        /// updates or clears the others, so callers must keep them consistent themselves. These
+        /// values always describe the original note. GetCurrentConsignmentNoteId and
+        /// GetCurrentConsignmentNoteNumber take a replacement into account.
         /// </summary>
         private string consignmentNoteId;
         /// <summary>
@@ -65,6 +69,26 @@
         /// Delivery Note Number
         /// </summary>
         public string ConsignmentNoteNumber { [MethodImpl(MethodImplOptions.NoInlining)] get { return consignmentNoteNumber; } [MethodImpl(MethodImplOptions.NoInlining)] set { consignmentNoteNumber = value; } }
+
+        /// <summary>
+        /// ID of the note in force: the replacement's ID if there is a replacement, otherwise the
+        /// original ID. A replacement known only by its number yields no ID, so the ID of the old
+        /// note is never paired with the number of the new one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCurrentConsignmentNoteId()
+        {
+            return HasReplacementNote() ? ChangeConsignmentNoteId : ConsignmentNoteId;
+        }
+
+        /// <summary>
+        /// Number of the note in force, chosen by the same rule as GetCurrentConsignmentNoteId
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCurrentConsignmentNoteNumber()
+        {
+            return HasReplacementNote() ? ChangeConsignmentNoteNumber : ConsignmentNoteNumber;
+        }
         
         /// <summary>
         /// Held as text, so leading zeros or non-numeric characters are kept exactly as set, and no
@@ -109,6 +133,26 @@
         /// Entry staff
         /// </summary>
         public string StaffId { [MethodImpl(MethodImplOptions.NoInlining)] get { return staffId; } [MethodImpl(MethodImplOptions.NoInlining)] set { staffId = value; } }
+
+        /// <summary>
+        /// Time at which the note in force was recorded: the replacement time if there is a
+        /// replacement, otherwise the entry time. Null if that time was not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Nullable<System.DateTime> GetCurrentNoteTime()
+        {
+            return HasReplacementNote() ? ChangeInputTime : InputTime;
+        }
+
+        /// <summary>
+        /// Staff member who recorded the note in force: the replacement staff if there is a
+        /// replacement, otherwise the entry staff. Null if that staff member was not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCurrentNoteStaffId()
+        {
+            return HasReplacementNote() ? ChangeStaffId : StaffId;
+        }
         
         /// <summary>
         /// Together with CooperationStationId this identifies the partner side. Both use the same
@@ -130,7 +174,8 @@
         /// <summary>
         /// The Change* fields mirror ConsignmentNoteId, ConsignmentNoteNumber, InputTime and
         /// StaffId for a replacement note. Setting them does not overwrite the originals, so old
-        /// and new values coexist on one object.
+        /// and new values coexist on one object. ReplaceConsignmentNote sets all four together and
+        /// CancelReplacement clears them together.
         /// </summary>
         private string changeConsignmentNoteId;
         /// <summary>
@@ -165,6 +210,49 @@
         /// Replacement staff ID
         /// </summary>
         public string ChangeStaffId { [MethodImpl(MethodImplOptions.NoInlining)] get { return changeStaffId; } [MethodImpl(MethodImplOptions.NoInlining)] set { changeStaffId = value; } }
+
+        /// <summary>
+        /// True if a replacement note is recorded, that is, if its ID or its number is set. A
+        /// replacement time or staff member alone does not identify a note and is not enough.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasReplacementNote()
+        {
+            return !string.IsNullOrEmpty(ChangeConsignmentNoteId) || !string.IsNullOrEmpty(ChangeConsignmentNoteNumber);
+        }
+
+        /// <summary>
+        /// Records a replacement note as a whole. The original note is kept, and an earlier
+        /// replacement is overwritten completely.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both the ID and the number are null or empty. The record is left unchanged.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReplaceConsignmentNote(string newNoteId, string newNoteNumber, string replaceStaffId, System.DateTime replaceTime)
+        {
+            if (string.IsNullOrEmpty(newNoteId) && string.IsNullOrEmpty(newNoteNumber))
+            {
+                throw new ArgumentException("A replacement delivery note needs an ID or a number.");
+            }
+
+            ChangeConsignmentNoteId = newNoteId;
+            ChangeConsignmentNoteNumber = newNoteNumber;
+            ChangeStaffId = replaceStaffId;
+            ChangeInputTime = replaceTime;
+        }
+
+        /// <summary>
+        /// Withdraws the replacement note, so that the original note is in force again
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelReplacement()
+        {
+            ChangeConsignmentNoteId = null;
+            ChangeConsignmentNoteNumber = null;
+            ChangeStaffId = null;
+            ChangeInputTime = null;
+        }
         
         /// <summary>
         /// Sign the number
